Once sprites under several objects have been switched to another atlas, the only way back is to undo everything switched to that atlas at once. A screen that wants just one of its panels back in its normal look has to restore them all and then switch the rest again. Please let callers undo an atlas for chosen objects only, meaning objects that were themselves passed in for switching. The others must keep the new atlas and stay undoable later, and a restored object must be switchable again. Undoing a whole atlas must work as it does today.

The undo record is a list of pairs held per destination atlas: the sprite and the atlas it had before. `Undo` takes only the destination atlas, walks that whole list, puts each surviving sprite back and then forgets the atlas. Nothing in a pair says which of the objects handed to `Exec` led to the sprite being changed. So the gap is in the data as well as in the signature: even a caller who could name one panel would find no record to match it against.

I want a second form of `Undo` that takes the destination atlas and an array of objects, mirroring the shape of `Exec`. For that, each record has to carry the target it was made for. At the point where the change is recorded, `target` is the loop's current object, so it costs nothing to keep it next to `sprite` and `bfAtlas`.

The pair type exposes its parts as `first` and `second`, which is already thin for two values and would read badly with three. I also don't want to rely on a three-part variant that may not exist. A small private `ChangedSprite` class with `Target`, `Sprite` and `BeforeAtlas` is clearer, and it gives the restoring step one home. Both forms of `Undo` then share `Restore`, including the check that skips sprites destroyed in the meantime.

The tempting alternative is to leave the record alone and decide by hierarchy, asking whether a sprite's transform sits below the given object. I reject it for two reasons. A sprite that has been moved to another parent since the switch would be missed or attributed to the wrong object. It would also let a caller undo a child of an object passed to `Exec`, while the remembered sprite count belongs to the parent, and the two would then disagree about what has been done.

That count is the part most easily forgotten. `Exec` skips a target whose sprite count matches the last call for the same atlas, as its comment explains. If the new `Undo` restored a panel but left its entry in `SpriteNumDic`, the next `Exec` on that panel with counting enabled would see the same number and do nothing, leaving the panel stuck in its old look. So the entry for each given object has to go as well, and I extend the comment to say that undoing forgets the count.

Take a header panel and a footer panel with two sprites each, all moved from a common atlas to a special one. Today the list holds four pairs, and `Undo(special)` returns all four sprites to the common atlas; there is no call that returns two. With the new form, `Undo(special, new[] { header })` restores the header's two sprites and leaves two records for the footer. A later `Undo(special)` finds only those two and restores them.

Now continue that example by switching the header again after its partial undo. Its remembered count of 2 is gone, so `Exec` stores 2 afresh and goes on to the sprites, which move to the special atlas and are recorded again with the common atlas as their previous one. Had the count stayed, the comparison of 2 with 2 would have ended the work for that panel at once. This is the case I most want a test to hold down.

Records that have been restored must also leave the list. Otherwise a later full `Undo` would write the old atlas onto the header's sprites a second time, overwriting whatever other code had given them in between. I restore in a first pass and call `RemoveAll` afterwards, which avoids removing items while indexing forward. The first pass follows the order of the list, just as the full `Undo` does, so a sprite recorded twice for the same object ends with the same atlas under either form.

When a partial undo leaves neither records nor counts, the entry in `AtlasInfoDic` is removed, so undoing every object in turn ends in the same state as undoing the atlas. I check both collections, because a target may have been counted without any of its sprites having a match in the atlas. Dropping the entry on an empty list alone would lose that count and make the next `Exec` search the target again for nothing.

A few edges follow from matching on the recorded target. If a parent and its child are both passed to `Exec`, the sprites belong to whichever object switched them first, so undoing the other one does not touch them; the summary comment states that rule. An object never passed in simply matches nothing. A target destroyed since the switch is still a usable key, and its destroyed sprites are skipped by `Restore`. A true null inside the array makes the dictionary's `Remove` throw, and I leave that as a caller's mistake.

Existing callers are unaffected. The Colosseum screen calls `Exec` with its special atlas and target list, and `Undo` with the atlas alone; both calls still bind to the same methods, since the new form needs a second argument. The one-argument `Undo` keeps its loop, its order and its final removal of the atlas, and only the body of the loop moves into `Restore`. I prefer an overload to an optional parameter because "no objects given" and "all objects" then can't be confused: an empty array undoes nothing.

Tests should switch two objects, undo one, and assert that its sprites have their former atlas while the other's keep the new one. They should then undo the whole atlas and check that the second object returns, and that a sprite given a third atlas after the partial undo is left alone. A further case undoes one object and switches it again with counting on. The last destroys a sprite before the partial undo and expects the remaining ones to be restored without an exception.

@@ -1,7 +1,8 @@
 /*
  * Switches NGUI sprites under the given objects to another atlas, but only where that atlas has a
  * sprite of the same name. It remembers each sprite's previous atlas under the destination atlas
- * so Undo can restore them. State is static and lasts until Undo is called for that atlas.
+ * so Undo can restore them, either all at once or only for some of the objects. State is static and
+ * lasts until Undo is called for that atlas, or for every object recorded under it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +14,42 @@
 	{
 		private class Info
 		{
-			public List<Tuple<UISprite, UIAtlas>> ChangedSpriteList { get; private set; }
+			public List<ChangedSprite> ChangedSpriteList { get; private set; }
 			public Dictionary<GameObject, int> SpriteNumDic { get; private set; }
 
 			public Info()
 			{
-				ChangedSpriteList = new List<Tuple<UISprite, UIAtlas>>();
+				ChangedSpriteList = new List<ChangedSprite>();
 				SpriteNumDic = new Dictionary<GameObject, int>();
 			}
 		}
+
+		private class ChangedSprite
+		{
+			// The object passed to Exec through which the sprite was changed.
+			public GameObject Target { get; private set; }
+			public UISprite Sprite { get; private set; }
+			public UIAtlas BeforeAtlas { get; private set; }
+
+			public ChangedSprite(GameObject target, UISprite sprite, UIAtlas beforeAtlas)
+			{
+				Target = target;
+				Sprite = sprite;
+				BeforeAtlas = beforeAtlas;
+			}
+
+			public void Restore()
+			{
+				// Sprites destroyed since Exec compare equal to null in Unity and are skipped.
+				if (Sprite == null)
+				{
+					return;
+				}
+
+				Sprite.atlas = BeforeAtlas;
+			}
+		}
+
 		/// <summary>
 		/// Keyed by the destination atlas, so each atlas's changes can be undone separately.
 		/// </summary>
@@ -45,7 +73,7 @@
 				int spriteNum = sprites.Length;
 				// A target whose sprite count matches the last call for this atlas is skipped. For
 				// example, 12 sprites seen twice means the second call changes nothing for that
-				// target.
+				// target. Undo forgets the count, so the next call looks at the target again.
 				if (isCacheTargetSpriteNum)
 				{
 					var dic = info.SpriteNumDic;
@@ -77,8 +105,8 @@
 					{
 						UIAtlas bfAtlas = sprite.atlas;
 						sprite.atlas = afterAtlas;
-						// The previous atlas is recorded for Undo.
-						info.ChangedSpriteList.Add(new Tuple<UISprite, UIAtlas>(sprite, bfAtlas));
+						// The previous atlas is recorded for Undo, along with the target it belongs to.
+						info.ChangedSpriteList.Add(new ChangedSprite(target, sprite, bfAtlas));
 					}
 				}
 			}
@@ -94,17 +122,44 @@
 
 			for (int i = 0; i < info.ChangedSpriteList.Count; i++)
 			{
-				var tuple = info.ChangedSpriteList[i];
-				// Sprites destroyed since Exec compare equal to null in Unity and are skipped.
-				if (tuple.first == null)
-				{
-					continue;
-				}
-
-				tuple.first.atlas = tuple.second;
+				info.ChangedSpriteList[i].Restore();
 			}
 			// Forgets the atlas after restoring, so a second Undo returns early.
 			AtlasInfoDic.Remove(targetAtlas);
 		}
+
+		/// <summary>
+		/// Restores only the sprites changed through the given objects, which must be ones that were
+		/// passed to Exec. A sprite under two such objects belongs to the one that changed it.
+		/// </summary>
+		public static void Undo(UIAtlas targetAtlas, GameObject[] targets)
+		{
+			Info info;
+			if (!AtlasInfoDic.TryGetValue(targetAtlas, out info))
+			{
+				return;
+			}
+
+			var changedList = info.ChangedSpriteList;
+			for (int i = 0; i < changedList.Count; i++)
+			{
+				if (targets.Contains(changedList[i].Target))
+				{
+					changedList[i].Restore();
+				}
+			}
+			changedList.RemoveAll(c => targets.Contains(c.Target));
+
+			// Without this, the next Exec would skip the restored targets.
+			for (int i = 0; i < targets.Length; i++)
+			{
+				info.SpriteNumDic.Remove(targets[i]);
+			}
+
+			if (changedList.Count == 0 && info.SpriteNumDic.Count == 0)
+			{
+				AtlasInfoDic.Remove(targetAtlas);
+			}
+		}
 	}
 }
